Some time literals silently turn into the wrong interval. A total too large for the millisecond value, such as t#50d, wraps around to a few hours, and a very large count such as t#99999999999ms raises a plain overflow error instead of a parsing error. A unit written twice keeps only its last occurrence, so t#1s2s means two seconds.

Totals that do not fit should be reported as a parsing error at the literal. Every written unit should count, so t#1s2s is three seconds, and any occurrence without digits gets the existing message for its unit. Literals that are correct today must keep their values.

ParseTimeValue matches the literal against a pattern with one capture group per unit, keeps the five groups, and folds those that succeeded into a sum of milliseconds. Everything in that fold is a uint: the running sum, the interval for each unit, and the count that Ensure converts from text. The result goes straight into the TimeValueExpression. For ordinary literals this works, but there are three ways for it to go wrong, and two of them leave no trace at all.

The first is the wrap. A uint tops out at 4,294,967,295, which as milliseconds is a little under 49.8 days. Nothing compares the interval or the sum with that limit, and C# integer arithmetic is unchecked unless a project asks otherwise, which I assume is the case here. For t#50d the true total is 50 times 86,400,000, or 4,320,000,000 ms. The present code hands the node 25,032,704 instead, roughly seven hours. The addition has the same weakness: t#4294967295ms1s has two parts that each fit, and their sum comes out as 999.

The second is the conversion. Ensure calls Convert.ToUInt32 on the digits, and that method throws OverflowException when the number does not fit. For t#99999999999ms the user therefore gets no ParsingException tied to the literal but a framework exception. The neighbouring failure, a unit with no digits, does throw a ParsingException with the token, and the parser's recovery is probably built around that type. A mistyped literal should not be able to abort the whole parse.

The third is the repeated unit. The comment above the return states it openly: Group.Value holds only the final match of a repeated group, so t#1s2s sums to 2000. The pattern accepts the literal and the text clearly contains one second and two seconds, yet the first of them disappears. Documenting the behaviour does not make it right, because the author of the program has no hint that part of the literal is ignored.

For the repeated unit I can either reject the literal or add the parts up. The pattern already lets units appear in any order and any number, so it treats the literal as a sum of parts, and adding is the reading that fits it. Rejecting would also make a program that parses today stop parsing, for a literal whose meaning is not in doubt. I therefore flatten the captures of all five groups into one array and fold over that. A group that did not take part has no captures, so the Success filter is no longer needed, and the check for a literal without units becomes a test for an empty array.

The order of the fold matters a little, because it decides which error wins when a literal has two problems. Flattening group by group keeps ms, s, m, h, d as the order, exactly as the groups are walked now, and inside one group the captures come in the order they were written. A literal with two different units lacking digits still reports the same one as before.

There is one visible side effect. In t#s1s the first seconds capture has no digits and is hidden today by the second, so the literal yields 1000. Once every capture counts, the empty one reaches Ensure and is reported with the existing message for seconds. I think that is correct, since a unit without a number is already an error when it stands alone.

For the range, wrapping the arithmetic in a checked block and translating OverflowException would work, but it uses an exception to discover something a comparison can tell. I prefer to carry the interval and the sum as ulong and compare with uint.MaxValue after each addition. This is safe without further guards: each count is at most uint.MaxValue, and even that many days is about 3.7 times 10 to the 17th milliseconds, far below what a ulong holds. The sum before each step has already passed the check, so it cannot build up either.

Ensure gets uint.TryParse in place of the conversion. A count that does not fit a uint cannot give a total that fits, whatever its unit, because the smallest unit is already the millisecond. So a failed parse and an excessive total are the same mistake from the user's side, and both throw a ParsingException at the literal. I use the constructor that takes only the token. None of the messages used in this method describes a value that is too large, and claiming that the time value or the seconds are not defined would mislead. A dedicated text would need a new resource, which I leave out of this fix.

TimeValueExpression keeps receiving a uint. Widening the node would reach into every consumer, and the value probably ends up in a 32-bit field further on, so a literal beyond the limit has to be refused somewhere anyway. The cast at the end loses nothing, because the fold cannot return more than uint.MaxValue. The compilation unit that calls Parse needs no change; for an oversized literal the parser now sees a parsing error where it used to see a wrong number or a stray exception.

With the new lines, t#50d throws at the literal, and so do t#4294967295ms1s and t#99999999999ms. The literal t#1s2s gives 1000 plus 2000, so 3000. The worked example t#1h30m still gives 5,400,000, as each of its units has a single capture and the total is far from the limit.

Tests should pin the boundary from both sides: t#4294967295ms is accepted with exactly that value, and t#4294967296ms is a parsing error at the token. Beyond that I want t#49d accepted with 4,233,600,000, t#50d rejected, t#1s2s equal to 3000, and t#s1s reported for its missing seconds. A case with t#4294967295ms1s is worth having too, since it is the one where every part fits and only the sum does not. The comments about the last capture and the 2000 total become false, so they change along with the code.

@@ -701,7 +701,10 @@
             }
 
             /// <summary>
-            /// Turns a time literal token into its total in milliseconds.
+            /// Turns a time literal token into its total in milliseconds. Every unit written in the
+            /// literal counts, including one that is written more than once. The node stores the
+            /// total as a uint, so a literal above uint.MaxValue milliseconds, a little under 49.8
+            /// days, throws a ParsingException placed at the literal.
             /// </summary>
             private static IExpression ParseTimeValue(Token token, ParserState state)
             {
@@ -710,8 +713,10 @@
                 // Each unit has its own capture group, tried in the order ms, s, m, h, d. 'ms'
                 // must come first: if 'm' were tried before it, '5ms' would be read as five
                 // minutes followed by an 's' with no digits. Skip(1) drops group 0, the whole
-                // match, which leaves only the five unit groups.
-                var groups = Regex.Match(
+                // match, which leaves only the five unit groups. Their captures are flattened into
+                // one list, because Group.Value holds only the final match of a repeated group and
+                // would lose the first second of 't#1s2s'.
+                var captures = Regex.Match(
                         token.Value,
                         "t#(?:([\\d]*ms)|([\\d]*s)|([\\d]*m)|([\\d]*h)|([\\d]*d))*",
                         RegexOptions.Compiled |
@@ -720,25 +725,35 @@
                     .Groups
                     .Cast<Group>()
                     .Skip(1)
+                    .SelectMany(group => group.Captures.Cast<Capture>())
                     .ToArray();
 
                 // The pattern also matches 't#' with no units at all, so a successful match alone
                 // proves nothing; at least one unit group must have captured.
-                if (groups.All(item => !item.Success))
+                if (captures.Length == 0)
                 {
                     throw new ParsingException(token, Resources.ProgramError_TimeValueNotDefined);
                 }
 
                 // Splits a capture such as '30m' into its leading digits '30' and its unit 'm',
-                // then adds that interval to the running sum.
-                uint CalculateMs(uint sum, Group group)
-                {
-                    var value = new string(group.Value.TakeWhile(char.IsDigit).ToArray());
-                    var unit = new string(group.Value.SkipWhile(char.IsDigit).ToArray());
-                    return sum + CalcIntervalMs(value, unit);
-                }
-
-                uint CalcIntervalMs(string value, string unit)
+                // then adds that interval to the running sum. The arithmetic is done in 64 bits,
+                // where a single interval cannot overflow, and the total is checked after every
+                // step, so 't#50d' is rejected instead of wrapping around to a few hours.
+                ulong CalculateMs(ulong sum, Capture capture)
+                {
+                    var value = new string(capture.Value.TakeWhile(char.IsDigit).ToArray());
+                    var unit = new string(capture.Value.SkipWhile(char.IsDigit).ToArray());
+                    var total = sum + CalcIntervalMs(value, unit);
+
+                    if (total > uint.MaxValue)
+                    {
+                        throw new ParsingException(token);
+                    }
+
+                    return total;
+                }
+
+                ulong CalcIntervalMs(string value, string unit)
                 {
                     // The unit is lowercased because the pattern ignores case, so '2H' and '2h'
                     // agree. Worked example: 't#1h30m' captures '1h' and '30m', giving 3,600,000 +
@@ -756,20 +771,31 @@
 
                 // A unit with no digits before it, as in 't#ms', captures an empty value. That is
                 // reported at the literal with the message for that unit.
-                uint Ensure(string value, string errorMessage) =>
-                    value == string.Empty ?
-                        throw new ParsingException(token, errorMessage) :
-                        Convert.ToUInt32(value);
-
-                // Only groups that captured contribute. A unit written twice keeps only its last
-                // capture, because Group.Value holds the final match of a repeated group, so
-                // 't#1s2s' sums to 2000.
+                ulong Ensure(string value, string errorMessage)
+                {
+                    if (value == string.Empty)
+                    {
+                        throw new ParsingException(token, errorMessage);
+                    }
+
+                    // A count that does not fit a uint is out of range in every unit, since the
+                    // smallest unit is the millisecond itself.
+                    if (!uint.TryParse(value, out var count))
+                    {
+                        throw new ParsingException(token);
+                    }
+
+                    return count;
+                }
+
+                // Every capture contributes, so 't#1s2s' sums to 3000. CalculateMs never returns
+                // more than uint.MaxValue, so the cast loses nothing.
                 return new TimeValueExpression(
                     token.Offset,
                     token.Length,
                     token.Line,
                     token.Column,
-                    groups.Where(item => item.Success).Aggregate(0u, CalculateMs));
+                    (uint)captures.Aggregate(0ul, CalculateMs));
             }
 
             private static IExpression ParseDateTimeValue(Token token, ParserState state)
